Generating a new puzzle has no attempt limit and can run for a long time, but it leaves no trace of what it is doing. It should be possible to see, from diagnostic output, how many grids and removal passes each puzzle took before one was accepted.

Gen2 nests two retry loops. The inner loop refills the whole grid with GeneratePiece until no cell fails. The outer loop blanks cells until RecurseSolve reports exactly the wanted difficulty. If the list of used cells runs out first, aok stays false and everything starts over. Neither loop is counted or reported. When generation runs long, or a difficulty is hardly ever reached, nothing shows whether the time goes into refilling grids or into repeated passes that exhaust every cell. The only outside signs are the generating panel, the hourglass cursor and the srGenerating status text.

I want a count of outer attempts and a running total of grid fills, plus a trace line in two cases: when a pass uses up its list without success, and when a puzzle is finally accepted. I use System.Diagnostics.Trace rather than the status bar or a dialog. The status text is part of the UI, and the test fixture waits on it, so writing counters there would change what users and tests see. Trace output is off the screen and is also kept in release builds where TRACE is defined. Debug.WriteLine would vanish in release builds. The file already names System types by their full path, so no new using is needed.

The counters are declared next to td2 and start at zero. puzzlecount goes up at the top of each outer pass, and fillcount goes up each time the inner loop resets fail. fillcount is therefore cumulative across all attempts, which is what shows the total cost. The per-attempt trace is written after list.Free and only when aok is false, so an accepted pass does not produce a misleading "exhausted" line. If something inside the loop throws, no summary is written, and the finally block still restores the panel and cursor as before. Grids, the undo list and the status text stay exactly as they were. The difficulty probably prints by its enum name.

Take an easy puzzle with target 43 that is accepted on the first pass after one fill. Today it prints nothing. With the change it traces "Gen2: diffEasy (target 43) accepted after 1 attempt(s) and 1 grid fill(s)". If instead the first pass empties its list, a line "Gen2: attempt 1 used every cell without reaching diffEasy" comes first. A test could check that the summary's attempt count matches the number of exhausted lines plus one.

@@ -94,15 +94,20 @@
           throw new Exception(StringConstsUnit.Units.StringConstsUnit.srInvalidDifficulty);
       }
       td2 = default(TDifficulty);
+      // Diagnostic counters: outer puzzle attempts and total full-grid fills over all attempts.
+      int puzzlecount = 0;
+      int fillcount = 0;
       try
       {
         Forms.Screen.Cursor = TCursor.crHourGlass;
         do
         {
+          puzzlecount++;
           fHintCount = 0;
           do
           {
             fail = false;
+            fillcount++;
             // If GeneratePiece cannot fill a cell, the whole grid is discarded and the fill starts
             // over.
             InitGrid(true);
@@ -160,8 +165,13 @@
           }
           while (!(aok || (list.Count == 0)));
           list.Free();
+          if (!aok)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format("Gen2: attempt {0} used every cell without reaching {1}", puzzlecount, difficulty));
+          }
         }
         while (!aok);
+        System.Diagnostics.Trace.WriteLine(string.Format("Gen2: {0} (target {1}) accepted after {2} attempt(s) and {3} grid fill(s)", difficulty, target, puzzlecount, fillcount));
         CopyGameGridToOrgGrid();
         CopyTempGridToSolvedGrid();
         fUndoList.Clear();
